The mix result panel closes itself as soon as its delay runs out, even if the player is still reading the stars, attribute or point cost. The only control they have is to close it sooner. Let a player keep the result on screen by pressing and holding on the panel. Letting go should resume the time that was left, with a short minimum so the panel does not vanish as the finger lifts. The close button must work as before, a showing nobody presses must keep its timing, and a prefab should be able to opt out.

The automatic close lives in DelayClosePanel. It restarts the tween, waits on a single WaitForSeconds built from delaytime, then calls OnClosePanel. Once that wait has begun, nothing the player does can lengthen it. The only input handler next to it is OnButtonCloseClicked, which leads to closing sooner. So the panel offers a way to hurry the result away and no way to keep it, which is awkward for a screen whose whole purpose is to be read.

WaitForSeconds is the root of the limitation. It takes its duration once and cannot be paused or extended from outside. To let a press hold the panel, the coroutine has to own the countdown: keep a remaining time, take each frame's Time.deltaTime off it, and skip that step while somebody is pressing. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a slowed or paused game keeps affecting the delay in the same way.

I considered stopping the coroutine on press and starting it again on release. That would also restart the tween, because DORestart is the first thing DelayClosePanel does, so the show animation would replay every time a finger lifts. It would also need the leftover time carried somewhere between the two runs. A loop inside the existing coroutine avoids both problems, and the tween still restarts once per countdown.

For input I want the event system's own press callbacks, so the panel implements IPointerDownHandler and IPointerUpHandler. A press on a child graphic travels up to the nearest object that handles it, so the icon, texts and background can all serve as places to hold, provided they accept raycasts. A Button handles presses itself, so pressing the close button never counts as a hold, and OnButtonCloseClicked keeps closing at once even if another finger is holding the panel. The interfaces come from UnityEngine.EventSystems, which has to be in scope in this file and probably already is.

A plain boolean for "pressed" would go wrong with two fingers: lifting the first would resume the countdown while the second is still down. I track the pointer IDs in heldpointers instead, and the countdown is held while that list has anything in it. Release removes only its own ID, and List.Remove does nothing for an ID it does not contain, so a stray release is harmless. The release goes to the object that took the press, so sliding off the panel before lifting still ends the hold properly.

Stale presses are the other risk. If the panel closes through the button while a finger rests elsewhere on it, the release may never arrive, because an inactive object receives no events. With a leftover ID the next showing would never close by itself. BeforeOpen already puts the particle effect into its starting state, so clearing the list there is the natural place. It relies on BeforeOpen running for every showing, which its name suggests but which I still have to check in the base class.

Simply resuming has one unpleasant case. Someone who presses just before the end has almost nothing left, and the panel would disappear the instant they let go. While a press lasts I therefore raise the remaining time to at least MinTimeAfterHold, half a second by default. It never lowers the remaining time, so an early press keeps all of what was left. A brief tap near the end can also extend the showing slightly, which seems right, since the player has just touched the thing they are looking at.

Take a delay of 2 seconds. A player presses at 1 second and lets go at 4. Today the press is ignored and the panel closes at about 2 seconds. With the loop, about 1 second is left when the press begins, it stays there until the release, and the panel closes at about 5 seconds. If the press starts at 1.9 seconds and ends at 3, the present wait again closes at about 2. The new countdown has about 0.1 left, lifts it to 0.5, and closes at about 3.5.

A delay of zero needs care. WaitForSeconds still yields, so today the close never happens inside the call that starts the coroutine. A while loop tested at the top would skip its body for zero and close immediately, before the starting call has returned. I use a do loop that yields first, so zero still waits for a frame: remaining goes from 0 to slightly below 0 and the loop ends. The loop condition also checks heldpointers directly, so that a prefab with MinTimeAfterHold set to 0 and a zero delay still stays open during a press.

The hold is on by default through HoldToKeepOpen, because a feature that needs a prefab change before anyone benefits would probably stay unused. Both settings are public fields, like VFX and the other references on this panel, so they can be tuned in the inspector. With the switch off, OnPointerDown records nothing, the list stays empty and the loop is an ordinary countdown. RecipesPanel opens this panel through ShowPanel with the type and prefab path; neither changes, and no existing signature does either.

Two things depend on the prefab. If the close button covers the entire screen as a tap-anywhere overlay, it takes every press and holding does nothing, so the layout needs a look. Whether BaseUiPanel already declares methods called OnPointerDown or OnPointerUp also has to be checked; it probably does not. The comment at the top says the panel closes after the given delay, which is no longer the full story, so it has to describe the hold and the clearing in BeforeOpen.

A play mode test should pin down the timing with a generous tolerance of a few frames. It should cover an untouched panel closing after its delay, a press outlasting the delay without a close, and a release resuming what was left. It should also check the half-second minimum after a late press, two pointers where lifting one keeps the hold, and the switch turned off. Last, it should call BeforeOpen with a pointer still recorded and confirm that the next countdown ends by itself.

@@ -2,7 +2,10 @@
  * Shows the result panel after a mix. Refresh looks up a skill tree, then its mix, then the
  * resulting item. It fills in the icon, stars, name, attribute, point cost and the player's
  * current creative points, then plays a tween and closes the panel after the given delay.
- * BeforeOpen hides and stops the particle effect, and AfterOpen shows and plays it. AddSortOrder
+ * Pressing on the panel holds that delay, and letting go lets the rest of it run, so a player can
+ * keep the result on screen. HoldToKeepOpen can switch this off.
+ * BeforeOpen forgets presses left from an earlier showing, then hides and stops the particle
+ * effect, and AfterOpen shows and plays it. AddSortOrder
  * stacks an inner canvas above the panel canvas and re-sorts the particle renderers against that
  * inner canvas.
  */
@@ -13,7 +16,7 @@
 
 namespace UGui
 {
-    public class MixItemResultPanel : BaseUiPanel
+    public class MixItemResultPanel : BaseUiPanel, IPointerDownHandler, IPointerUpHandler
     {
         public const string Name = "UGuiPrefabs/MixItemResultPanel";
 
@@ -30,7 +33,23 @@
 
         public ParticleSystem VFX;
 
+        /// <summary>
+        /// When true, pressing on the panel keeps it open until the press ends. Untick it on the
+        /// prefab if the panel must always close on time.
+        /// </summary>
+        public bool HoldToKeepOpen = true;
+
+        /// <summary>
+        /// The least time in seconds that is left once a press ends. Without it, a press that
+        /// began just before the close would make the panel vanish as the finger lifts.
+        /// </summary>
+        public float MinTimeAfterHold = 0.5f;
+
         private float delaytime = 0.1f;
+
+        // IDs of the pointers now pressing the panel. A list rather than a flag, so that lifting
+        // one of two fingers does not end the hold.
+        private readonly System.Collections.Generic.List<int> heldpointers = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// The body is left empty so the base re-sort does not run when this is called. Particle
@@ -64,6 +83,10 @@
 
         public override void BeforeOpen()
         {
+            // A panel closed during a press may never get the release, and a leftover pointer
+            // would keep the next showing open for good.
+            heldpointers.Clear();
+
             UIHelper.SetActive(VFX, false);
             VFX.Stop();
         }
@@ -110,9 +133,52 @@
             // Restarting the tween replays the show animation from its beginning on every Refresh.
             tweencontrol.DORestart();
 
-            yield return new WaitForSeconds(delaytime);
+            // The loop yields before its first check, so even a delay of 0 waits for a frame and
+            // never closes the panel inside the call that started the coroutine.
+            float remaining = delaytime;
+            do
+            {
+                yield return null;
+
+                if (heldpointers.Count > 0)
+                {
+                    remaining = Mathf.Max(remaining, MinTimeAfterHold);
+                }
+                else
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            while (heldpointers.Count > 0 || remaining > 0f);
 
             OnClosePanel();
+        }
+
+        /// <summary>
+        /// Called by the event system when a press starts on the panel. A press on a child that
+        /// handles presses itself, such as a button, does not arrive here.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (!HoldToKeepOpen)
+            {
+                return;
+            }
+
+            if (!heldpointers.Contains(eventData.pointerId))
+            {
+                heldpointers.Add(eventData.pointerId);
+            }
+        }
+
+        /// <summary>
+        /// Called by the event system when a press that started on the panel ends, even if the
+        /// pointer has left the panel by then.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // Does nothing for a pointer that was never recorded or was cleared in BeforeOpen.
+            heldpointers.Remove(eventData.pointerId);
         }
 
         public void OnButtonCloseClicked()
